Pressing the withdraw button on the low-tier page gives no sign that anything is happening until the server answers. The button keeps its normal look, and pressing it again can send a second withdrawal alongside the first.

While a withdrawal is on its way, the button should visibly show that and refuse presses, and only one request should be open at a time. It should return to normal on failure, or on success once the page has caught up. If no answer comes within a time adjustable in the Inspector, release it with a short notice.

DoCash writes a log line, builds a request from the token, the uid and the tier id, and hands it to RequestUtils.Request for "pay/start". From then until one of the two callbacks runs, nothing on the page changes. The first thing the player sees is the "提现成功" toast or whatever the error path does. On a slow connection that gap looks exactly like a button that ignored the press, and pressing again is the natural reaction.

Nothing in DoCash remembers that a request is already open, so each call sends its own. The header says an optional full-screen video can sit in front of the request, which means DoCash may also be reached from a callback some time after the press. Two quick presses could therefore probably end in two callbacks and two requests. I want the waiting state to belong to the request itself, not to the press.

That settles where the state starts. If I marked the button as busy at the moment of the press, I would also have to clear it on every gate that turns the player away, and when a video is closed without its callback running. Starting in DoCash, just before the request goes out, avoids all of that: a press that never becomes a request never changes the button.

The state is small. isCashing says a withdrawal is open, cashingAttempt numbers it, and two timestamps drive the label and the time limit. BeginCash sets these, turns off btnCash.interactable and remembers the label text. EndCash puts the button back. DoCash returns at once if isCashing is already set, and this covers the late video callback, which a disabled button alone would not stop.

For the label I look for a Text under btnCash instead of adding a reference that must be wired in the scene. The lookup includes inactive objects because the page could be hidden by the time a video callback arrives. If the button carries only an image there is no Text, DrawCashingLabel does nothing, and the player still gets whatever disabled look the button has. That seems a fair fallback for a prefab I have not checked.

The file already uses coroutines and LeanTween for delayed work, so either was a candidate for animating the label. A coroutine stops when the page's object is deactivated and would have to be started again on enable, and a fresh withdrawal soon after an old one could leave two loops running. A short Update that returns immediately when isCashing is false has neither problem. It pauses while the page is hidden and simply carries on when it is shown again.

Time comes from Time.realtimeSinceStartup, so a time scale set to zero cannot freeze the wait. The label gains one dot every 0.4 seconds and starts over after three. At 0 seconds it reads "提现中", at 0.9 seconds it has two dots, and at 1.7 seconds the count is four, which wraps round to none.

A disabled button needs a way out that does not depend on the server. Whether RequestUtils always calls one of its callbacks still has to be checked, and an exception in a listener during the success path would also skip the release. So Update releases the button once cashingDeadline passes, 15 seconds by default, and shows a toast asking the player to check later whether the money has arrived. It deliberately does not say the withdrawal failed, because at that point nobody knows.

The time limit brings in late answers. Suppose attempt 1 runs out at 15 seconds, the player presses again, and the answer to attempt 1 arrives at 18 seconds while attempt 2 is open. Without a number, that old answer would release the button in the middle of attempt 2. EndCash therefore ignores any attempt that is not the current one, and also does nothing if the button has already been released. The late answer still shows its toast as before.

Success needs more care than failure. One branch waits a second through LeanTween.delayedCall before it sets is_withdraw to 1 and redraws the page. If the button came back with the toast, a press within that second would still be judged by the old is_withdraw value. I keep the button waiting until the flag is set, then release it, and the redraw follows. In the other case there is nothing to wait for, so the release is immediate.

That extra second can collide with the time limit. If the answer arrives at 14.5 seconds, the limit of 15 would pass before the redraw, and the player would see "提现成功" followed by a notice that the withdrawal is still being processed. On success I therefore push cashingDeadline to at least five seconds from now, but only if the answer belongs to the current attempt. The limit still acts as a safety net if something in the success path throws.

On failure I release the button before anything else in the callback, so the branch for error code 20513 and the toast branch both start from a usable button. Take tier id 1 with a failed answer after 2 seconds. Today the button looks normal throughout, and a second press at 1 second can send another request for id 1. With the waiting state the button reads "提现中" with moving dots, the press at 1 second does nothing, and at 2 seconds the old label is back when the error is handled.

The page can also be hidden, or even destroyed, while a request is open. If it is hidden, the callbacks still release the button directly, and if the limit passed meanwhile, the next Update after reopening does it. If it is destroyed, the current code in DoCash can still send the request, and I do not want the new lines to break that. BeginCash and EndCash therefore check btnCash, and the label is checked too, before anything on them is touched.

A test should pin down that two calls to DoCash with no answer in between produce one request, and that a failed answer restores both the label and interactable. It should also cover an answer to attempt 1 arriving while attempt 2 is open, which must leave the button waiting, and a success at 14.5 seconds, which must not bring up the timeout notice. The default limit is a public field, so a test can shorten it, and so can whoever tunes the page in the Inspector.

@@ -4,7 +4,8 @@
  * Rendering sends the cash JSON out over the event bus, so the coin, money, exchange-rate,
  * cash-pad and clock-in views all redraw from the same object. The withdraw button runs a chain of
  * gates before the pay/start request: guide report, login, the tier selected in PadCashLow,
- * balance, sign-in and tier order, with an optional full-screen video in front.
+ * balance, sign-in and tier order, with an optional full-screen video in front. While that request
+ * is open the button is disabled and its label shows that the withdrawal is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public Button btnCash;
     public Text textCashDesc;
 
+    // Seconds to wait for the answer to a withdrawal before the button is released anyway.
+    public float cashingTimeout = 15f;
+
+    // State of the withdrawal request that is open at the moment. The attempt number lets a late
+    // answer to an older request be told apart from the answer to the current one.
+    private bool isCashing;
+    private int cashingAttempt;
+    private float cashingStart;
+    private float cashingDeadline;
+    // Label of the withdraw button, and its text from before the withdrawal started.
+    private Text textBtnCash;
+    private string idleLabel;
+
     private void OnEnable()
     {
         // The listener is registered before the cache check so the reply to the refresh emitted
@@ -47,6 +61,22 @@
     {
         EventBus.GetInstance().RemoveListener(EventDef.LOAD_CASH_DATA_SUCCESS, OnLoadCashDataSuccess);
         btnCash.onClick.RemoveAllListeners();
+    }
+
+    private void Update()
+    {
+        if (!isCashing)
+        {
+            return;
+        }
+        // The outcome is unknown here, so the toast does not call the withdrawal failed.
+        if (Time.realtimeSinceStartup >= cashingDeadline)
+        {
+            EndCash(cashingAttempt);
+            GameCtrl.GetInstance().OpenToastUI("提现处理中，请稍后查看到账情况", "");
+            return;
+        }
+        DrawCashingLabel();
     }
 
     private void OnLoadCashDataSuccess(object param)
@@ -164,9 +194,65 @@
         }
     }
     
+    // Puts the button into its waiting state and returns the number of this attempt.
+    private int BeginCash()
+    {
+        isCashing = true;
+        cashingAttempt++;
+        cashingStart = Time.realtimeSinceStartup;
+        cashingDeadline = cashingStart + cashingTimeout;
+        // The page may be gone by the time a video callback gets here.
+        if (btnCash != null)
+        {
+            btnCash.interactable = false;
+            textBtnCash = btnCash.GetComponentInChildren<Text>(true);
+            if (textBtnCash != null)
+            {
+                idleLabel = textBtnCash.text;
+            }
+        }
+        DrawCashingLabel();
+        return cashingAttempt;
+    }
+
+    // Releases the button, unless it is already released or a newer attempt is waiting.
+    private void EndCash(int attempt)
+    {
+        if (!isCashing || attempt != cashingAttempt)
+        {
+            return;
+        }
+        isCashing = false;
+        if (btnCash != null)
+        {
+            btnCash.interactable = true;
+        }
+        if (textBtnCash != null)
+        {
+            textBtnCash.text = idleLabel;
+        }
+    }
+
+    // One more dot every 0.4 s, from none to three and then from the start again. A button
+    // without a text is only disabled.
+    private void DrawCashingLabel()
+    {
+        if (textBtnCash == null)
+        {
+            return;
+        }
+        int dots = (int)((Time.realtimeSinceStartup - cashingStart) / 0.4f) % 4;
+        textBtnCash.text = "提现中" + new string('.', dots);
+    }
+
     //提现接口
     private void DoCash(CashItemInfo info)
     {
+        // A video callback can arrive while a withdrawal is already open.
+        if (isCashing)
+        {
+            return;
+        }
         Debug.Log("DoCash: " + info.ToString());
                       
         // The request carries the player's token and uid plus the id of the tier chosen in the
@@ -176,7 +262,13 @@
         reqData.AddField("uid", GameMain.GetInstance().GetGameData().playerInfo.uid);        
         reqData.AddField("id", info.id);
 
+        var attempt = BeginCash();
         RequestUtils.Request("pay/start", reqData, (JSONObject res) => {
+            // The answer is in, so the time limit must not run out during the redraw below.
+            if (attempt == cashingAttempt)
+            {
+                cashingDeadline = Mathf.Max(cashingDeadline, Time.realtimeSinceStartup + 5f);
+            }
             GameCtrl.GetInstance().OpenToastUI("提现成功", "");
             // On success the toast is shown first, then every UI is asked to refresh and
             // SentUserPacket is called.
@@ -190,12 +282,19 @@
                 LeanTween.delayedCall(1f, ()=>
                 {
                     GameMain.GetInstance().GetGameData().gameConfig.sign_config.is_withdraw = 1;
+                    // Released only now, so the next press is judged by the new state.
+                    EndCash(attempt);
                     var cashData = CashDataManager.GetInstance().GetCashData();
                     if (gameObject.activeInHierarchy)
                         OnLoadCashDataSuccess(cashData);
                 });
             }
+            else
+            {
+                EndCash(attempt);
+            }
         }, (int errorCode, string err) => {
+            EndCash(attempt);
             // Error code 20513 leads to WeChat login instead of a message. Any other code shows
             // the returned error text as a toast.
             if (errorCode == 20513)
